The configurator shows every row of the selected table and gives no way to narrow them, so finding one item in a large table means scrolling. Let the user type text on the toolbar and see only the rows where some text column contains it, with characters such as quotes, brackets, * and % taken literally and surrounding spaces ignored. Choosing a table starts with an empty filter and all rows. Creating an item clears the filter so the new one is not hidden. Closing the configurator must leave no table filtered. Tables without text columns keep showing everything.

Today a selection in the list of tables runs one handler that sets the grid's DataSource to the DataTable of that name. Nothing in that path narrows the rows, and the toolbar offers only create, properties, delete and save. The list of tables is sorted, which helps with finding a table, but inside a table the user is left with scrolling. The item commands act on the current row, so reaching the row is the step before every edit or deletion, and it is the one with no support.

The grid is bound to a DataTable, and WinForms shows such a binding through the table's DefaultView. Setting RowFilter on that view is therefore enough to hide rows without touching the data. The other obvious route is a private DataView as DataSource. I decide against it because NewItem recognises a bound grid by testing for a DataTable and derives the item type from it; with a DataView that test fails and creation silently stops working. Keeping the DataTable as DataSource leaves that check valid, and anything else that looks at the grid's source gets the type it gets now.

The price is that DefaultView belongs to the table and not to this control, so a filter can outlive the window. Release is empty at present, and its comment says there is nothing to free. That stops being true, so Release has to reset RowFilter on the bound table and the comment has to say why. I do not know for certain that Release always runs while the grid still holds its source, so SelectTable also applies the empty filter right after binding. Even if a filter is left behind, the next time that table is chosen its rows agree with the empty box.

Switching tables needs a rule too. Carrying the text over is possible, but a word typed for one table would often leave the next one looking empty for no visible reason. I clear the box instead. The order matters: Clear raises TextChanged while the old table is still bound, so ApplyFilter lifts the filter from the table being left, and only then does the grid move on. If the box is already empty, no event is needed, because the old table carries no filter from this control.

The expression itself covers only columns whose DataType is string, joined with OR. Converting every column to text would also catch numbers, but values such as Guid or byte arrays do not convert reliably inside a filter expression, and an exception while typing is worse than a narrower search. A table with no string columns gives an empty expression, which means all rows, and I accept that as the honest outcome. Null values do not match, and a match in any other text column still shows the row.

Typed text must not be read as filter syntax. In a LIKE pattern an apostrophe ends the literal, and *, % and the square brackets have special meaning, so an apostrophe is doubled and the other four are each wrapped in brackets. I go character by character, because chained replacements would wrap the brackets that an earlier replacement has just produced. Column names need their own treatment: within a bracketed name, a backslash and a closing bracket are escaped with a backslash.

Take a table with one text column Name and the rows Orders, Order lines and Customers. At present selecting it shows three rows, and nothing the user can type changes that. With the box, typing order produces [Name] LIKE '%order%' and leaves Orders and Order lines, given that the table has the default case-insensitive comparison. Typing 50% produces [Name] LIKE '%50[%]%', which looks for a real percent sign; here it matches nothing and the grid is empty until the box is cleared.

Creating an item deserves care. A fresh item most likely has a default name that does not contain the typed text, so its row would be hidden at once and the user would think nothing had happened. I clear the box once Developer.NewItem has returned an item, before the properties dialog opens. When it returns null, nothing was created and the filter stays. Editing is different: a row renamed so that it no longer matches drops out of the grid, which is what a filter is expected to do.

The new controls go after the existing four buttons, so those keep their positions and texts. The constructor still takes only the application manager, which is how the WinForms component manager opens the control, and a test that finds it by its type name ConfiguratorControl is not affected. Saving works from the DataSet and not from the view, so hidden rows should still be written; that is worth confirming with a test.

Tests should pin down that typed text reduces the grid rows while the table's row count stays the same, that an apostrophe, a bracket and a percent sign neither throw nor act as wildcards, and that a table without text columns keeps all its rows. They should also check that switching tables and calling Release both leave DefaultView.RowFilter empty, and that creating an item under an active filter empties the box.

@@ -1,6 +1,8 @@
 /*
  * Lists the tables of the developer's configuration DataSet by name and binds the grid to the
- * selected table. The toolbar and a double-click act on the ConfigItem that Developer maps from
+ * selected table. A text box on the toolbar narrows the grid to the rows whose text columns
+ * contain what is typed; only the view is narrowed, the table keeps every row. The toolbar
+ * buttons and a double-click act on the ConfigItem that Developer maps from
  * the current row. Creating an item needs a bound table, because the item type is derived from the
  * table. Deleting asks for confirmation first. Saving goes through the developer's data adapter
  * when there is one. Otherwise it writes an XML file whose name is asked for once and then
@@ -27,6 +29,10 @@
         /// </summary>
         private readonly ListBox _tables = new ListBox { Dock = DockStyle.Left, Width = 220, Sorted = true };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        /// <summary>
+        /// The text the shown rows must contain; empty shows every row.
+        /// </summary>
+        private readonly ToolStripTextBox _filter = new ToolStripTextBox { ToolTipText = "Показать строки, содержащие текст" };
 
         public ConfiguratorControl(GingerAppManager appManager)
         {
@@ -36,6 +42,9 @@
             toolStrip.Items.Add("Свойства", null, (s, e) => EditItem());
             toolStrip.Items.Add("Удалить", null, (s, e) => DeleteItem());
             toolStrip.Items.Add("Сохранить", null, (s, e) => Save());
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Фильтр:"));
+            toolStrip.Items.Add(_filter);
             Controls.Add(_grid);
             Controls.Add(_tables);
             Controls.Add(toolStrip);
@@ -45,7 +54,8 @@
                 _tables.Items.Add(t.TableName);
             }
             // The grid stays unbound until a table is selected, so New does nothing before then.
-            _tables.SelectedIndexChanged += (s, e) => _grid.DataSource = Developer.ConfigDataSet.Tables[(string)_tables.SelectedItem];
+            _tables.SelectedIndexChanged += (s, e) => SelectTable();
+            _filter.TextChanged += (s, e) => ApplyFilter();
             _grid.CellDoubleClick += (s, e) => EditItem();
         }
 
@@ -59,10 +69,61 @@
         public string Caption => "Конфигурация";
 
         /// <summary>
-        /// Nothing to free: every handler here is attached to this control's own children.
+        /// Lifts the filter, because it sits on the table's own default view and would outlive this
+        /// control. Nothing else to free: every handler here is attached to this control's own children.
         /// </summary>
         public void Release()
         {
+            if (_grid.DataSource is DataTable table)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
+        }
+
+        private void SelectTable()
+        {
+            // Cleared before rebinding, so the filter is lifted from the table being left.
+            _filter.Clear();
+            _grid.DataSource = Developer.ConfigDataSet.Tables[(string)_tables.SelectedItem];
+            // Brings the new table's view in line with the empty box.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The grid stays bound to the table itself and shows it through its default view.
+            if (_grid.DataSource is DataTable table)
+            {
+                table.DefaultView.RowFilter = BuildRowFilter(table, _filter.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Matches rows where any text column contains the text. Empty, which shows every row, when
+        /// there is no text or the table has no text columns.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string filter = string.Empty;
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            string pattern = string.Empty;
+            foreach (char c in text)
+            {
+                // Quotes are doubled and LIKE's special characters bracketed, so all match literally.
+                pattern += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter += (filter.Length == 0 ? string.Empty : " OR ") + "[" + name + "] LIKE '%" + pattern + "%'";
+                }
+            }
+            return filter;
         }
 
         private ConfigItem CurrentItem()
@@ -82,6 +143,8 @@
                 // A null item means nothing was created for that type, and no dialog opens.
                 if (item != null)
                 {
+                    // The new row rarely matches the typed text and would stay hidden.
+                    _filter.Clear();
                     _appManager.VisualComponentsManager.ShowConfigItemProperties(item);
                 }
             }
